When a folder is opened, its pictures are paged through in whatever order the file system hands them back, so pages can come out of sequence. Add an opt-in setting that lists folder pictures by file name, ignoring letter case. Leave archive browsing and the default order unchanged.

For a folder, ScanDirectory takes `info.Directory.GetFiles()` and walks the result as it is. The position of each picture in FileNames and ShortFileNames is therefore the enumeration order of the file system. That order is not guaranteed to be alphabetical, and on some file systems it is not. For a viewer that pages through scans or comic pages, this means the next page can jump around. The archive path is different: ScanArchive walks entries in archive order, which the person who built the archive chose deliberately. So I leave archives alone.

I do not want to change the default. The current order may be what existing users expect, and the main form probably rebuilds its menu from ShortFileNamesArray and CurrentIndex without caring how they were produced. So the feature is a public boolean, SortByName, backed by a field that is false by default. When it is on, ScanDirectory sorts the `items` array before the loop, using `string.Compare` with `StringComparison.OrdinalIgnoreCase` on `Name`. Sorting the source array, rather than the two name arrays afterwards, keeps FileNames and ShortFileNames aligned without extra work. It also lets the existing `item.FullName == path` check pick the starting index in the new order. Clear does not touch the flag, because it is a preference and not scan state. The setting takes effect on the next TrySetPath.

Here is an example where GetFiles returns "B.png" then "a.jpg". Today B.png is index 0 and a.jpg is index 1. With SortByName on, a.jpg becomes 0 and B.png becomes 1. A plain ordinal, case-sensitive compare would have kept B first, since 'B' sorts before 'a'. That is why the comparison ignores case. If the user opened B.png by its full path, current_image is 0 today and 1 with sorting, so it still points at the same file. MaxIndex is unaffected, because the count of matching files is the same.

The comment on the foreach that says files come "in the order GetFiles returns them" has to mention the new option. A test should create a temporary folder with mixed-case names, set SortByName, call TrySetPath on one file, and check ShortFileNamesArray order and CurrentIndex. It should also check that with the flag off the list still contains the same names.

@@ -121,6 +121,18 @@
         public bool FromArchive
         {
             get { return from_archive; }
+        }
+
+        // сортировка файлов папки по имени
+        private bool sort_by_name = false;
+
+        public bool SortByName
+        {
+            // Off by default, so a folder is listed in the order GetFiles returns it. When on, the
+            // next folder scan orders the files by name, ignoring letter case. Archive entries
+            // always keep their order in the archive.
+            get { return sort_by_name; }
+            set { sort_by_name = value; }
         }
 
         # endregion
@@ -216,10 +228,19 @@
             FileInfo info = new FileInfo(path);
             FileInfo[] items = info.Directory.GetFiles();
 
+            if (sort_by_name)
+            {
+                // Sorting the source keeps FileNames and ShortFileNames aligned, and the
+                // comparison below still finds current_image in the new order.
+                Array.Sort(items, delegate(FileInfo a, FileInfo b)
+                    { return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
+            }
+
             foreach (FileInfo item in items)
             {
                 // Lists only the files in the chosen file's own folder, in the order GetFiles
-                // returns them. The extension is lowercased, so any letter case matches.
+                // returns them, or by name when SortByName is on. The extension is lowercased, so
+                // any letter case matches.
                 if (Methods.ArrayContain(EXTENSIONS, item.Extension.ToLower()))
                 {
                     index = FileNames.Length;
